Every card move takes exactly 60 updates, however far the cards travel. Dropping a card on the neighbouring pile takes as long as sending it across the table, so short moves drag and long moves sweep.

I want an optional constant speed for a move. When a speed is given, the number of frames should follow the distance travelled. It should be kept within sensible bounds so a move is never instant and never endless.

Code that creates moves today without a speed must keep the current 60-update behaviour unchanged. A speed that is zero, negative or not a number should be rejected.

Today the move class fixes its length in two places in `Update`. The interpolation amount is `this.CurrentFrame / 60`, and the move ends when `this.CurrentFrame >= 60`. The comment there admits that the time is fixed whatever the distance, and the class summary says the same: over 60 updates. `OriginVector` and `DestinationVector` are both known by the end of the constructor, so the distance is available. Nothing uses it to pace the animation.

I want a per-move frame count instead of the literal 60. I will store it in a private field that starts at a default of 60. It is replaced only when the caller asks for a constant speed. `Update` then divides by that field and compares against it. Because `CurrentFrame` is a float and the field is an int, the division stays a float division, exactly as `CurrentFrame / 60` is now. With the default field value the arithmetic is identical to the present code.

For the option itself, I could add a fifth optional parameter to the existing constructor. Instead, I prefer to keep the four-argument constructor exactly as it is and have it chain to a new five-argument one, passing `null` for the speed. The existing call in Gameplay passes four arguments. With an overload, that call resolves to the same signature as before, rather than one that silently grew a defaulted parameter. Any other code compiled against the old signature also keeps working. The new parameter is a nullable float of pixels per frame. Null means "use the fixed default duration", which matches the present behaviour.

I considered a speed in pixels per second, but this class counts updates, not elapsed time. `Update` takes no `GameTime`, so pixels per frame is the unit that fits the existing model. A total duration in frames would also be possible, but it would not solve the actual complaint. Callers would have to compute the distance themselves, and that knowledge lives here, after the origin search and the destination switch.

The frame count is computed at the very end of the constructor, after `CurrentVector` is set to `OriginVector`. By then both branches have filled in origin and destination: the normal move and the deal from the stock. So the same code covers both branches. `Vector2.Distance` gives the straight-line length. Dividing by the speed and rounding up with `Math.Ceiling` ensures the cards never travel faster than requested. The result is then clamped between a minimum and a maximum. I will expose these bounds as public constants next to the default, so other code can reason about them.

I clamp while the value is still a double and cast to int only afterwards. A tiny speed over a long distance could produce a value far beyond `int.MaxValue`, and casting that first would give a nonsensical count.

The minimum matters for more than looks. A zero distance gives a ceiling of 0, and a 0 frame count would make `CurrentFrame / DurationInFrames` an infinity on the first update. With a minimum of 10, a move from a pile onto itself still animates briefly and finishes cleanly. The maximum of 90 stops a very slow speed from freezing play while a card crawls, since the rest of the game waits for moves to finish.

The speed has to be validated up front. A negative or zero speed would give a negative or infinite frame count, and NaN would pass straight through comparisons. I will test `!(pixelsPerFrame.Value > 0)`, because that rejects zero, negatives and NaN in one condition. An `ArgumentOutOfRangeException` naming the parameter is the natural failure here. The check sits before any field is assigned. Existing callers never pass a speed, so they can never hit it.

Here are two worked examples with round numbers. Take an origin at (100, 50) and a destination at (400, 450), a distance of 500 pixels. Under the present lines the move takes 60 updates, and frame 30 gives an amount of 0.5. Under the new lines with no speed it still takes 60 updates with the same amounts. With a speed of 10 it takes ceil(500 / 10) = 50 updates, and frame 25 gives 0.5. With a speed of 2 the raw count is 250, which is clamped to 90. A short hop of 30 pixels at speed 10 gives 3 frames, which is raised to 10.

One edge case carries over from the current code. If the first card is found in neither a cell nor a pile, `OriginVector` stays at (0,0). With a speed set, the duration is then measured from that corner. That is consistent with where the cards are drawn from, and the clamp keeps it bounded. The deal branch measures from `Constants.StockX` and `Constants.StockY` to the dealt row, so deeper rows on far piles take slightly longer when a speed is given. That is the intended effect.

Several comments become false and must be mended. The class summary must mention the speed option. The comment giving frame 30 as 0.5 needs to say that this holds for a 60-frame move. The remark about fixed time now applies only when no speed is given. "At frame 60 the amount is 1" becomes a statement about the last frame of the move. `Draw` and `FinishMovement` are untouched. The cards are still committed once, when the final frame has placed them exactly on the destination, because the amount reaches exactly 1 at that frame.

A test should pin down several things. Constructing with four arguments still needs 60 updates before `Finished` becomes true, and not 59. A given speed produces the ceiling-of-distance count, for example 50 for the 500-pixel case. Zero distance finishes after 10 updates and an extreme slow speed after 90. Zero, negative and NaN speeds all throw. Finally, `CurrentVector` equals `DestinationVector` on the update that sets `Finished`.

@@ -12,8 +12,9 @@
 namespace PrineRen
 {
     /// <summary>
-    /// Animates a group of cards from where the first one lies to a destination over 60 updates,
-    /// then writes them into the game state.
+    /// Animates a group of cards from where the first one lies to a destination, over 60 updates
+    /// by default or, when a speed is given, over a number of updates that follows the distance
+    /// travelled, then writes them into the game state.
     /// </summary>
     class CMovingCards
     {
@@ -26,8 +27,25 @@
         private Vector2 CurrentVector;
         private float CurrentFrame=0;
         public bool Finished = false;
+        // Length of a move when no speed is given, and the bounds that keep a speed-based move
+        // from being over in a blink or crawling across the whole table.
+        public const int DefaultDurationInFrames = 60;
+        public const int MinimumDurationInFrames = 10;
+        public const int MaximumDurationInFrames = 90;
+        private int DurationInFrames = DefaultDurationInFrames;
         public CMovingCards(List<CGameCard> cardsToMove, ECardLocation destinationLocation, int destinationIndex, int? destinationCardIndexInInitialization)
+            : this(cardsToMove, destinationLocation, destinationIndex, destinationCardIndexInInitialization, null)
         {
+        }
+        // With a speed in pixels per frame the move lasts as long as the distance needs, within
+        // the bounds above. Without one it lasts DefaultDurationInFrames, whatever the distance.
+        public CMovingCards(List<CGameCard> cardsToMove, ECardLocation destinationLocation, int destinationIndex, int? destinationCardIndexInInitialization, float? pixelsPerFrame)
+        {
+            // Written so that NaN is rejected along with zero and negative speeds.
+            if (pixelsPerFrame.HasValue && !(pixelsPerFrame.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerFrame", "The speed must be a positive number of pixels per frame.");
+            }
             this.DestinationLocation = destinationLocation;
             this.DestinationIndex = destinationIndex;
             this.CardsBeingMoved = cardsToMove;
@@ -105,6 +123,16 @@
             // Starts at the origin so a Draw before the first Update shows the cards where they
             // were.
             this.CurrentVector = this.OriginVector;
+            if (pixelsPerFrame.HasValue)
+            {
+                // Both origin and destination are known here, in either branch. The frame count is
+                // rounded up so the cards never go faster than asked, and clamped before the cast
+                // so a tiny speed over a long distance cannot overflow.
+                float distance = Vector2.Distance(this.OriginVector, this.DestinationVector);
+                double frames = Math.Ceiling(distance / pixelsPerFrame.Value);
+                frames = Math.Max(MinimumDurationInFrames, Math.Min(MaximumDurationInFrames, frames));
+                this.DurationInFrames = (int)frames;
+            }
         }
         public void Update()
         {
@@ -113,12 +141,12 @@
             else
             {
                 this.CurrentFrame++;
-                // The amount is a float fraction, e.g. frame 30 gives 0.5. The time is fixed
-                // whatever the distance.
-                this.CurrentVector = Vector2.SmoothStep(this.OriginVector, this.DestinationVector, this.CurrentFrame / 60);
-                // At frame 60 the amount is 1, so the cards sit exactly on the destination before
-                // being committed.
-                if (this.CurrentFrame >= 60)
+                // The amount is a float fraction, e.g. frame 30 of a 60-frame move gives 0.5.
+                // Without a speed the time is fixed whatever the distance.
+                this.CurrentVector = Vector2.SmoothStep(this.OriginVector, this.DestinationVector, this.CurrentFrame / this.DurationInFrames);
+                // At the last frame of the move the amount is 1, so the cards sit exactly on the
+                // destination before being committed.
+                if (this.CurrentFrame >= this.DurationInFrames)
                 {
                     this.FinishMovement();
                 }
